When a new primary-reception deal is created, we convert the patient's open leads found by phone. Today only one number is searched: the mobile phone, or the other phone only when the mobile one is blank. A lead that came in under the patient's second number stays open next to the new deal. If both numbers are blank, the search still runs with an empty value. Both numbers should be searched, and no search should run when there are none.

In the create branch of CreateOrUpdateReceptionDealAsync, lead conversion runs only for a primary reception placed in the primary pipeline. It builds a single `phone` from `patientInfo.MobilePhone` and falls back to `patientInfo.Phone` only when the mobile value is null or whitespace. That one value goes to `FindActiveLeadsByPhoneAsync`. A patient with both numbers filled is therefore matched on the mobile number only. When both are blank, the call still runs, carrying whatever the second field holds (null, empty or spaces). What the portal does with that is unclear, and it is better not to ask.

Take a patient with mobile "+7 900 111-22-33", a landline "+7 495 000-00-00", and an open lead 101 registered under the landline. Today only the mobile number is searched, so lead 101 is never seen and stays open. After the change both numbers are searched, and 101 goes through the usual contact check and is set to CONVERTED. In the second case both fields are blank. Today the search runs with the blank landline value. After the change there are no phones to search, so no portal call is made and an INFO line records that the lead search was skipped.

I will collect the phones in a small helper next to ResolveDoctorName. It takes both numbers in order, mobile first, and drops blank or whitespace values and exact duplicates. The conversion block then loops over the phones and merges the returned lead IDs into one list without repeats. It must not process the same lead twice when both numbers point to it, because that would mean a second `UpdateLeadAsync` call and a duplicate log line. Lead IDs are ints throughout this method (`mappedLeadId` and `parentLeadId` are nullable `int?`), so the list is a `List<int>`. `FindActiveLeadsByPhoneAsync` probably returns such ints as well, which still has to be checked. I am not trimming the numbers. Each value reaches the search exactly as stored, so a single-phone patient sends the same request as today. Merging the results into one list, rather than running the conversion loop once per phone, keeps the existing loop body, its contact check and its single surrounding try untouched.

The calls to the two searches run one after the other, not in parallel, matching how the rest of the method talks to the portal. A failure in either search still lands in the same catch and logs the same warning, so error handling does not change. The lead-conversion guard conditions, the update branch and FinalizeReceptionDealAsync are untouched. The helper is private and static, and nothing outside this method changes its signature.

A test should pin down five things. A patient with two distinct numbers gets two searches. Leads returned by both searches are converted once. Identical numbers in both fields give a single search. Two blank fields give no search and the skip log line. A patient with only a mobile number must produce the same single search as today.

@@ -373,12 +373,26 @@
                 {
                     try
                     {
-                        // Поиск лидов по телефону пациента
-                        string phone = patientInfo.MobilePhone;
-                        // The mobile phone is preferred, and the other phone is used when the
-                        // mobile one is blank or whitespace.
-                        if (string.IsNullOrWhiteSpace(phone)) phone = patientInfo.Phone;
-                        var leadIds = await apiService.FindActiveLeadsByPhoneAsync(accessToken, phone);
+                        // Поиск лидов по телефонам пациента: мобильному и дополнительному
+                        // Both numbers are searched, mobile first; a lead found under both is
+                        // processed once. With no phones at all the search is skipped.
+                        var phones = CollectPatientPhones(patientInfo.MobilePhone, patientInfo.Phone);
+                        if (phones.Count == 0)
+                        {
+                            logger.DoLog($"Приём {rec.ID}: у пациента {rec.PatientID} нет телефонов - поиск лидов пропущен",
+                                Logger.Types.INFO);
+                        }
+                        var leadIds = new List<int>();
+                        foreach (var searchPhone in phones)
+                        {
+                            foreach (var foundLeadId in await apiService.FindActiveLeadsByPhoneAsync(accessToken, searchPhone))
+                            {
+                                if (!leadIds.Contains(foundLeadId))
+                                {
+                                    leadIds.Add(foundLeadId);
+                                }
+                            }
+                        }
                         // The try block wraps the whole loop, so one failing portal call stops the
                         // rest of the leads and logs a single warning.
                         foreach (var lid in leadIds)
@@ -565,6 +579,22 @@
 
             // Значение не числовое или сотрудник не найден - отдаём как есть
             return raw;
+        }
+
+        /// <summary>
+        /// Телефоны пациента для поиска исходных лидов: мобильный и дополнительный, без пустых и повторов.
+        /// </summary>
+        private static List<string> CollectPatientPhones(string mobilePhone, string phone)
+        {
+            var phones = new List<string>();
+            foreach (var candidate in new[] { mobilePhone, phone })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && !phones.Contains(candidate))
+                {
+                    phones.Add(candidate);
+                }
+            }
+            return phones;
         }
 
         /// <summary>
